The scales test checks that the Cold scale's raised threat survives leaving the village and playing again from the slot. It never checks whether the event that came, the crows, is still shown as come in the prophecy's tree after that load. A save that keeps the threats but loses the events would pass unnoticed. The test should also open the tree after the load and find the crows' details there.

Today the test plays turns until winter, then opens the prophecy tree through `Game/commonButtonsMenu/prophecyButton`. It hovers `EventTreeInstanceUI_Scale_Fear_CrowAppear`, takes a screen, and asserts `UIEventDetails/nameText: The Crows`. It closes the tree and reads the Cold scale's tooltip. After `LeaveTheVillage`, the play button and the statistics prompt, it loads from the slot. Then it asserts only two things: the turn says Winter and the Cold tooltip says `Threat: moderate`. So what survives the load is tested for the scales' threats but not for the events. The header comment also describes the tree's check as a one-time, pre-load observation.

I want the same tree check to run twice, once before leaving and once after the load. The tree's send sequence is a long string of eight commands. Copying it a second time would make the two copies drift apart the first time a path in the UI changes. I'll move it into a private static helper that takes the session and returns the screen text.

The Cold tooltip read, `mouse UIScaleBalance_Cold`, `wait 2`, `screen`, already appears twice in the test, so it gets a small helper of its own. Both helpers take a `ContinueTests.Session`, the type the test already constructs. They only call `Send`, exactly as the test does now.

I considered writing a second `[Fact]` for the loaded tree. That would have to replay the whole thirty-turn walk to winter, which is the slow part. It would also have no more reason to see the crows than the extended single test does, so I keep one test and add the check after the load.

The tree helper begins with `mouse 99 99`. Before the first tree check the pointer was already parked there, since the vision's capture ended with it, so that call behaves as it does now. After the load, though, the pointer sits on `UIScaleBalance_Cold`, because the Cold tooltip was just read. Its tooltip could lie over the prophecy button, so parking the pointer first keeps the click reliable.

Nothing after the tree check depends on its state, because the helper closes the tree with `Game/EventsTreeMenu/closeButton` and waits 2. The following `session.Log()` and the `Rolled:` regex and `DoesNotMatch` exception checks then read the log as before. No existing assertion is dropped or loosened. The two before-load assertions read the same text they read today, now through the helpers.

As an example, take a run whose save keeps the scales but drops the event history. Under the present lines, the loaded game shows `TurnUI/text2UI: Winter` and `Threat: moderate`, and the test passes. Under the new lines, hovering the crows' node in the loaded tree yields no `UIEventDetails/nameText: The Crows`, and the new `Assert.Contains` fails. In a correct run, both tree checks find `The Crows`: before leaving and after the load. The header comment changes to say the tree shows the crows again after the load.

@@ -6,7 +6,8 @@
 // Serenity, the fever, the sickness or the healing herbs, a choice, for Health), a risk's roll deciding whether the
 // village's defence prevents it; the autumn's vision shows the winter
 // coming on the Cold scale, whose threat is low, and the winter's arrival raises it (the season's rise), told in the game
-// log; the raised threat is back after the village is left and played again. The prophecy's tree shows the crows' details.
+// log; the raised threat is back after the village is left and played again. The prophecy's tree shows the crows' details,
+// and shows them again after the load: the event that came is kept in the slot with the scales' threats.
 public class ScalesTests
 {
     [Fact]
@@ -37,10 +38,8 @@
         // the herbs' choice: its first path (ClosePopup's click), a remedy, lowers Health's threat
         if (log.Contains("The Healing Herbs has come")) Assert.Contains("textUI: Sickness falls", log);
         // the prophecy's button opens the tree, where the crows, come, show their details under the pointer
-        string details = session.Send("click Game/commonButtonsMenu/prophecyButton", "wait 3",
-            "mouse Game/EventsTreeMenu/EventTreeInstanceUI_Scale_Fear_CrowAppear", "wait 1", "screen", "mouse 99 99", "click Game/EventsTreeMenu/closeButton", "wait 2");
-        Assert.Contains("UIEventDetails/nameText: The Crows", details);
-        Assert.Contains("Game/toolTipPopUp/textUI: Threat: moderate", session.Send("mouse UIScaleBalance_Cold", "wait 2", "screen"));
+        Assert.Contains("UIEventDetails/nameText: The Crows", CrowsDetails(session));
+        Assert.Contains("Game/toolTipPopUp/textUI: Threat: moderate", ColdScale(session));
 
         // the first Play after an event was predicted asks whether to send the statistics
         session.Send("mouse 99 99");
@@ -48,10 +47,23 @@
         Assert.Contains("ConfirmationMessage/titleTextUI: Statistics", session.Send("screen"));
         session.Send("click ConfirmationMessage/noButton", "wait 3");
         Assert.Contains("TurnUI/text2UI: Winter", ContinueTests.FromTheSlot(session));
-        Assert.Contains("Game/toolTipPopUp/textUI: Threat: moderate", session.Send("mouse UIScaleBalance_Cold", "wait 2", "screen"));
+        Assert.Contains("Game/toolTipPopUp/textUI: Threat: moderate", ColdScale(session));
+        // the crows, come before the leaving, are still come in the loaded game's tree
+        string loadedDetails = CrowsDetails(session);
+        Assert.Contains("UIEventDetails/nameText: The Crows", loadedDetails);
         string gameLog = session.Log();
         // a risk's battle waited for its roll (ClosePopup's click on the scale's roll button), which decided it
         Assert.Matches(@"Rolled: [\d.]+\s+(Warning: )?Attack threshold", gameLog);
         Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), gameLog);
     }
+
+    // the prophecy's tree, opened by its button with the pointer parked away from any tooltip, with the crows' details
+    // under the pointer; the tree is closed again
+    private static string CrowsDetails(ContinueTests.Session session) =>
+        session.Send("mouse 99 99", "click Game/commonButtonsMenu/prophecyButton", "wait 3",
+            "mouse Game/EventsTreeMenu/EventTreeInstanceUI_Scale_Fear_CrowAppear", "wait 1", "screen", "mouse 99 99", "click Game/EventsTreeMenu/closeButton", "wait 2");
+
+    // the Cold scale's tooltip under the pointer
+    private static string ColdScale(ContinueTests.Session session) =>
+        session.Send("mouse UIScaleBalance_Cold", "wait 2", "screen");
 }
